The seven usage counts sent from the edit screen (frame swaps, frame replacements, photo stamps, stamps, QR stamps, texts and shapes) are meant to share one bucketing rule, but each has its own copy of it and the copies disagree. A negative frame swap or frame replacement count is sent as "0", while a negative count for the other five goes out as it is, for example "-3". Rewrite the count formatting so the rule exists once and applies to all seven, with every negative count sent as "0". Results for zero and above must not change.

The seven count formatters all try to do the same thing. A count above 100 becomes the over label, a count below 11 is sent exactly, and anything between is divided by 10, rounded up and multiplied by 10 again. Each method spells out that whole ladder for its own property, so the thresholds 100 and 11 and the divisor 10.0 are each written seven times.

The copies are not identical, and that is the real problem. In GetFrameSwapValue and GetFrameReplaceValue the small-count branch only assigns value and then falls through to a final check that turns anything below zero into 0. In GetPhotoStampCountValue, GetStampCountValue, GetQRStampCountValue, GetTextCountValue and GetShapeCountValue the same branch assigns value and returns its string at once.

That early return makes the negative check in those five methods dead code. The only path that still reaches it is the rounding branch, and that branch handles counts from 11 to 100, where the result is never below 20. So the check is there, which suggests someone wanted negatives clamped, but it can never fire where it would matter.

A concrete input shows the split. With PhotoFrameSwap at -3, the value is below 11, gets assigned, is then found to be negative and goes out as "0". With PhotoStampCount at -3, the value is also below 11, but the method returns immediately and sends "-3". Once the rule is shared, both give "0".

Whether a negative count really occurs depends on how the edit screen maintains these numbers, which still has to be checked. A counter that is decremented when an item is deleted could probably get there. Either way, a negative number of stamps means nothing as a usage figure, and two of the seven parameters already treat it as zero, so zero is the right answer for the other five as well.

The smallest repair would be to delete the five early returns and let the existing checks do their work. I decide against that, because it leaves seven copies of the ladder, and the mismatch exists precisely because copies can drift apart. The next change to a threshold would have to be made seven times again. Putting the rule in one place fixes the present fault and removes the way it came about.

I therefore move the ladder into one private static method, GetCountBucketValue, which takes the count as an int and returns the string. It needs no instance state: the only member it touches is Over100String, and the number it works on arrives as an argument. I base it on the frame swap version, since that one already has the behaviour I want for negatives, and put it directly after GetFrameSwapValue.

The seven existing methods stay, each with its Japanese comment naming the parameter, and each shrinks to a single return that passes its own property on. I could drop them and have the parameter assembly call the shared method directly, but keeping one named formatter per parameter leaves whatever calls them untouched and keeps a natural place for a count that one day needs its own treatment. Their names, return types and visibility do not change.

The bounds need care while moving. The over test stays strictly greater than 100, so 100 itself is still a number: 100 / 10.0 is exactly 10, the ceiling is 10 and the result is "100". A count of 101 returns Over100String. At the lower end the test is below 11, so 10 is sent as "10", while 11 gives a ceiling of 2 and becomes "20".

An ordinary value shows that nothing shifts for valid input. With TextCount at 57, the present code computes 57 / 10.0, takes the ceiling 6 and returns "60". The shared method does the same arithmetic on its count parameter and also returns "60". A StampCount of 30 stays "30" and 31 becomes "40", before and after. Dividing by 10.0 rather than 10 has to be preserved, because integer division would truncate before the ceiling could round up.

The negative check in the shared method sits after the ladder, where both the exact branch and the rounding branch reach it. I add a short comment above it saying that a negative count is sent as 0 whichever count it came from, because the reason for the check was easy to lose in the copies. The comment in the photo stamp method that points out its different early return disappears together with the branch it describes, since it would no longer be true.

The visible effect is narrow: a photo stamp, stamp, QR stamp, text or shape count below zero now arrives as "0" instead of a negative number string. Anything downstream that looks for negative values in those parameters would stop seeing them. I think that is unlikely to be relied on, but it is worth checking with whoever reads the reports. The type stays a string and the over label is the same constant, so the set of values for counts of zero and up is the same as today.

I leave the name and the parameter specific to counts on purpose. It would be tempting to make the limit, the step and the label parameters as well, so that the method could serve other kinds of rounding, but all seven callers here use the same numbers, and a general signature would bring those constants back to every call site.

A test should set each of the seven properties in turn and pin the edges: -3 and 0 both give "0", 10 gives "10", 11 gives "20", 57 gives "60", 100 gives "100" and 101 gives "100_Over". Running the same table over all seven matters more than the individual values, because it also catches a formatter that passes on the wrong property, which is the one new mistake this arrangement makes easy. Giving the seven properties distinct values in one further case would confirm that each parameter carries its own count.

@@ -102,26 +102,33 @@
         // 写真フレーム入れ替え回数
         private string GetFrameSwapValue()
         {
+            return GetCountBucketValue(PhotoFrameSwap);
+        }
+
+        // 回数を送信用の区分に変換（全ての回数パラメータで共通）
+        private static string GetCountBucketValue(int count)
+        {
             int value = 0;
             // 101 and above collapse to "100_Over", so 100 itself is still sent as a number.
-            if (PhotoFrameSwap > 100)
+            if (count > 100)
             {
                 return Over100String;
             }
-            else if (PhotoFrameSwap < 11)
+            else if (count < 11)
             {
                 // Counts from 0 to 10 pass through unchanged. A negative count also lands here and
                 // is turned into 0 by the check below.
-                value = PhotoFrameSwap;
+                value = count;
             }
             else
             {
                 // 10で切り上げ
-                var tmp = (int)Math.Ceiling(PhotoFrameSwap / 10.0);
+                var tmp = (int)Math.Ceiling(count / 10.0);
                 // Counts from 11 to 100 round up to the next multiple of ten. For example, 11
                 // gives ceil(1.1)=2, so 20; 95 gives 100; 100 stays 100.
                 value = tmp * 10;
             }
+            // A negative count has no meaning, so it is sent as 0 whichever count it came from.
             if (value < 0)
             {
                 value = 0;
@@ -134,55 +141,13 @@
         // 写真フレーム交換回数
         private string GetFrameReplaceValue()
         {
-            int value = 0;
-            // Uses the same buckets as the frame-swap count: 7 stays 7, 42 becomes 50, and 150
-            // becomes "100_Over".
-            if (PhotoFrameReplace > 100)
-            {
-                return Over100String;
-            }
-            else if (PhotoFrameReplace < 11)
-            {
-                value = PhotoFrameReplace;
-            }
-            else
-            {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(PhotoFrameReplace / 10.0);
-                value = tmp * 10;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value.ToString();
+            return GetCountBucketValue(PhotoFrameReplace);
         }
 
         // 写真スタンプ配置回数
         private string GetPhotoStampCountValue()
         {
-            int value = 0;
-            if (PhotoStampCount > 100)
-            {
-                return Over100String;
-            }
-            else if (PhotoStampCount < 11)
-            {
-                value = PhotoStampCount;
-                // Unlike the two frame counts, this branch returns the raw count straight away.
-                return value.ToString();
-            }
-            else
-            {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(PhotoStampCount / 10.0);
-                value = tmp * 10;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value.ToString();
+            return GetCountBucketValue(PhotoStampCount);
         }
 
         // 写真編集機能使用有無
@@ -208,83 +173,19 @@
         // スタンプ配置回数
         private string GetStampCountValue()
         {
-            int value = 0;
-            if (StampCount > 100)
-            {
-                return Over100String;
-            }
-            else if (StampCount < 11)
-            {
-                // Uses the same bucketing as the photo stamp count: 30 is sent as "30" and 31 as
-                // "40".
-                value = StampCount;
-                return value.ToString();
-            }
-            else
-            {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(StampCount / 10.0);
-                value = tmp * 10;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value.ToString();
+            return GetCountBucketValue(StampCount);
         }
 
         // QRスタンプ配置回数
         private string GetQRStampCountValue()
         {
-            int value = 0;
-            if (QRStampCount > 100)
-            {
-                return Over100String;
-            }
-            else if (QRStampCount < 11)
-            {
-                value = QRStampCount;
-                return value.ToString();
-            }
-            else
-            {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(QRStampCount / 10.0);
-                // For example, 12 QR stamps give ceil(1.2)=2 and are reported as 20.
-                value = tmp * 10;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value.ToString();
+            return GetCountBucketValue(QRStampCount);
         }
 
         // テキスト配置回数
         private string GetTextCountValue()
         {
-            int value = 0;
-            if (TextCount > 100)
-            {
-                return Over100String;
-            }
-            else if (TextCount < 11)
-            {
-                value = TextCount;
-                return value.ToString();
-            }
-            else
-            {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(TextCount / 10.0);
-                // For example, 57 texts give ceil(5.7)=6 and are reported as 60.
-                value = tmp * 10;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value.ToString();
+            return GetCountBucketValue(TextCount);
         }
 
         // テキスト編集機能使用有無
@@ -302,29 +203,7 @@
         // シェイプ配置回数
         private string GetShapeCountValue()
         {
-            int value = 0;
-            if (ShapeCount > 100)
-            {
-                return Over100String;
-            }
-            else if (ShapeCount < 11)
-            {
-                value = ShapeCount;
-                return value.ToString();
-            }
-            else
-            {
-                // 10で切り上げ
-                var tmp = (int)Math.Ceiling(ShapeCount / 10.0);
-                // For example, 100 shapes give exactly 10 tens and stay 100, while 101 has already
-                // returned the over label.
-                value = tmp * 10;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
-            return value.ToString();
+            return GetCountBucketValue(ShapeCount);
         }
 
         // 背景編集機能使用有無
